The test feed can only misbehave in three ways: it can slow down release files, cut one response off halfway, or answer 404 when a file is missing. There is no way to make the feed answer a real server error, such as 503, for one request and then recover. Without that, tests cannot check how the updater and launcher handle a transient HTTP error status, as opposed to a dropped connection.

Today `ServeOneAsync` logs the relative path and waits `FileDelay` for anything that is not JSON. It then returns 404 if the file is absent, or sends the bytes. `TruncateOnce` is the only fault it injects on purpose. That fault aborts the connection partway through a body whose Content-Length announces the full size, so the client sees a broken transfer. An error status is a different failure. The response completes normally with a non-success code, and code that retries on I/O errors may treat it quite differently. The only error status the feed can send now is the 404 for missing files, and that is permanent, so it cannot stand in for a server that fails once and then recovers.

I want a sibling option that follows the `TruncateOnce` pattern. A path suffix selects which requests fail. The first request for each matching path gets an error status and an empty body, and later requests are served normally. The status defaults to 503 (`HttpStatusCode.ServiceUnavailable`) and can be set, so a test can also try 500 or 429. `HttpStatusCode` comes from `System.Net`, which the file already imports. The tracking uses a separate set next to `_truncated`, so that setting both options on one path gives a failure first, then a truncation, then a full file, with no interference between them.

Requests are handled on their own tasks, so two downloads of the same path can reach the check at the same moment. I take a lock on the new set for the suffix test plus `Add`. That way exactly one of those requests fails, in the same way `Requests` is locked. The check sits after the `FileDelay` wait and before the existence test. A delayed release file still waits before it fails, and the error is sent even when the file exists, which is the point. A request that has already been logged in `Requests` stays logged, so tests can count the retry.

For example, with `FailOnce = "stable.json"` the first GET of "zaldalor/<platform>/stable.json" currently returns the pointer with status 200. After the change it returns 503 with no body, and a second GET returns the pointer as before. With `FailOnce = "assets.bin"` and `FailStatus = HttpStatusCode.InternalServerError`, the first fetch of that file gets 500 and the retry gets all the bytes. When `FailOnce` is left null, which is what every current test does, nothing changes.

A test should show that the updater either recovers from a single 503 on a release file or reports it cleanly. It should also check that `Requests` holds the path twice. The header comment gets a sentence for the new option, so it keeps describing every fault the feed can inject.

@@ -2,7 +2,8 @@
  * Serves a temp feed folder over HTTP on a free loopback port and fills it through the stub
  * publisher, with an install root beside it. Each request is logged in Requests and handled on its
  * own task. FileDelay slows release files but not JSON. TruncateOnce cuts off the first response
- * for each matching path halfway. Dispose closes the listener, which ends the serve loop, and then
+ * for each matching path halfway. FailOnce answers the first request for each matching path with
+ * FailStatus and no body. Dispose closes the listener, which ends the serve loop, and then
  * deletes the whole temp folder.
  */
 using System.Net;
@@ -16,6 +17,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly HashSet<string> _truncated = [];
+    private readonly HashSet<string> _failed = [];
 
     public TestFeed()
     {
@@ -50,6 +52,12 @@
 
     /// <summary>The first response for a path ending so is cut off halfway.</summary>
     public string? TruncateOnce { get; set; }
+
+    /// <summary>The first request for a path ending so gets FailStatus and an empty body.</summary>
+    public string? FailOnce { get; set; }
+
+    /// <summary>Status sent for a FailOnce path; 503 unless set.</summary>
+    public HttpStatusCode FailStatus { get; set; } = HttpStatusCode.ServiceUnavailable;
 
     public async Task PublishAsync(string game, string channel, string version, Dictionary<string, string> files,
         string entrypoint = "game.sh")
@@ -94,6 +102,15 @@
         try
         {
             if (!relative.EndsWith(".json")) await Task.Delay(FileDelay);
+            // Requests run on their own tasks, so the lock lets exactly one request per path fail.
+            bool fail;
+            lock (_failed) fail = FailOnce is { } failing && relative.EndsWith(failing) && _failed.Add(relative);
+            if (fail)
+            {
+                context.Response.StatusCode = (int)FailStatus;
+                context.Response.Close();
+                return;
+            }
             if (!File.Exists(path))
             {
                 context.Response.StatusCode = 404;
